Working with the cube list in the explorer costs more than it should. Listing cubes, or switching to another one, examines every dimension of a cube just to learn whether one is enabled, and goes back to session state for the same cached cubes again and again. When no cube has an enabled dimension, every refill of the list also ends in a thrown and swallowed exception. These paths run while the user waits on a page, so they should do only the work they need. The lists, selections and enabled or disabled controls must come out as they do today.

The work I want to cut sits around the cached cubes and the question of whether a cube has an enabled dimension. Both SelectedCube_SelectedIndexChanged and PrepareCubes answer that question with Where on Enabled, then Count, then a comparison with zero. Count has to run to the end of the dimensions, although the first enabled one already settles the matter. PrepareCubes does this for every cube in the cache, so the waste grows with the number of cubes times their dimensions.

The second cost is the AvailableCubes getter. It looks like a plain property, but each read builds the session key and looks the entry up to test for null, then builds the key and looks it up again to return it. On the very first read there is an assignment in between as well. PrepareCubes goes through that getter for the count check, once for each cube it adds, once for the listing and once more for the final lookup.

The third cost is how an empty list is handled. If no cube qualifies, PrepareCubes still sets SelectedIndex to 0 and goes on to parse a blank SelectedValue as a Guid, and the resulting exception takes it to the catch, which disables everything. That is an ordinary outcome reached by an expensive route. The dropdown is empty afterwards, so the next request that finds it empty probably comes through here again and pays the same price.

For the dimension question I use Any with the same predicate, inside a small private method called HasEnabledDimension, because the two places must agree on what makes a cube usable. I consider storing a flag per cube beside the cache, but that adds session state that has to be kept in step with the cubes. Stopping at the first enabled dimension gets most of the benefit with nothing new to maintain. A cube with no enabled dimension still needs a full scan, which is unavoidable without such a flag.

For the session reads, the getter fetches the entry once into a local, creates and stores a collection only when it is null, and returns the local. PrepareCubes then takes the collection once at the top and uses it throughout. This is safe because the getter hands out the stored reference, and the present code already depends on that when it calls Add on what the getter returns. If GetCube fails halfway through, the cubes added so far remain in the session collection, exactly as they do now. I deliberately do not gather them in a separate collection first, since that would change what is left after a failure.

Take a first fill with ten cubes of twenty dimensions each, all enabled. Today the getter runs thirteen times: one count check, ten adds, one listing and one lookup. Each of these touches Session twice, since the caller's own count check has already stored the collection, which makes twenty-six accesses, and the filter tests 200 dimensions. With the new lines there is one read and no write of Session, and the filter tests ten dimensions, one per cube. The dropdown still gets the same ten items in the same order, and the first is still selected.

Now take three cached cubes with no enabled dimension between them. Today the loop adds nothing, the code runs on into a failure, and the catch leaves the cube list, the dimension list and the MDX box cleared and disabled. With the new lines Items.Count is 0, so the method disables the same controls directly and returns. Both routes call one method, DisableCubeControls, holding the statements that stand in the catch today, so the end state is identical. The catch itself stays for real failures such as an unreachable server. The early return skips no cleanup, because the connection is already closed by then.

In the selection handler, the cube is looked up twice today when it has an enabled dimension: once for the test and once for the call to PrepareDimensions. Keeping it in a local makes that a single lookup. The lookup and the Guid parse still happen before anything else, so a bad selection fails at the same point, and the else branch is untouched.

The summary on PrepareCubes names the blank Guid parse as one example of a failure that reaches the catch. That stops being true, so the comment has to describe the empty case separately. I keep the lookup by SelectedValue for the first cube, since it keeps the dimension list tied to what the dropdown really selects and costs only one keyed access.

A test should pin down the visible results rather than the speed. A mix of cubes should list only those with an enabled dimension, in cache order, with the first one's dimensions loaded. A cube whose only enabled dimension comes last should still be listed. A cache with no usable cube should leave all three controls empty and disabled, without an exception being raised along the way, and a failing connection should end in that same state.

@@ -185,8 +185,14 @@
         {
             get
             {
-                if (Session[this.ID + "_AvailableCubes"] == null) { Session[this.ID + "_AvailableCubes"] = new GenericKeyCollection<Guid, Cube>(); }
-                return (GenericKeyCollection<Guid, Cube>)Session[this.ID + "_AvailableCubes"];
+                string sessionkey = this.ID + "_AvailableCubes";
+                GenericKeyCollection<Guid, Cube> cubes = (GenericKeyCollection<Guid, Cube>)Session[sessionkey];
+                if (cubes == null)
+                {
+                    cubes = new GenericKeyCollection<Guid, Cube>();
+                    Session[sessionkey] = cubes;
+                }
+                return cubes;
             }
             set { Session[this.ID + "_AvailableCubes"] = value; }
         }
@@ -288,9 +294,10 @@
         /// </summary>
         protected void SelectedCube_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.AvailableCubes[new Guid(this.SelectedCube.SelectedValue)].Dimensions.Where(testdim => testdim.Enabled).Count() > 0)
-            {
-                PrepareDimensions(AvailableCubes[new Guid(this.SelectedCube.SelectedValue)]);
+            Cube cube = this.AvailableCubes[new Guid(this.SelectedCube.SelectedValue)];
+            if (HasEnabledDimension(cube))
+            {
+                PrepareDimensions(cube);
             }
             else
             {
@@ -302,15 +309,17 @@
         }
 
         /// <summary>
-        /// Any failure lands in the catch, which clears and disables the cube list, the dimension
-        /// list and the MDX box. Examples are an unreachable server, or an empty cube list that
-        /// leaves a blank value for the Guid parse.
+        /// Any failure, such as an unreachable server, lands in the catch, which clears and disables
+        /// the cube list, the dimension list and the MDX box. The same happens, without an
+        /// exception, when no cube has an enabled dimension.
         /// </summary>
         private void PrepareCubes()
         {
             try
             {
-                if (this.AvailableCubes.Count < 1)
+                // The session-backed collection is read once and used for the whole method.
+                GenericKeyCollection<Guid, Cube> cubes = this.AvailableCubes;
+                if (cubes.Count < 1)
                 {
                     CubedConnection conn = new CubedConnection(this.ConnectionString);
                     conn.Open();
@@ -318,7 +327,7 @@
                     // dimensions, is added to the cache.
                     foreach (Cube cube in conn.Administration.CubeHeaders)
                     {
-                        this.AvailableCubes.Add(conn.Administration.GetCube(cube.ID));   
+                        cubes.Add(conn.Administration.GetCube(cube.ID));
                     }
                     conn.Close();
                 }
@@ -328,25 +337,47 @@
 
                 // Only cubes with at least one enabled dimension are listed, while the cache keeps
                 // every fetched cube.
-                foreach (Cube displaycube in this.AvailableCubes.Where(testcube => testcube.Dimensions.Where(testdim => testdim.Enabled).Count() > 0))
+                foreach (Cube displaycube in cubes.Where(testcube => HasEnabledDimension(testcube)))
                 {
                     this.SelectedCube.Items.Add(new ListItem(displaycube.Name, displaycube.ID.ToString()));
+                }
+
+                if (this.SelectedCube.Items.Count < 1)
+                {
+                    DisableCubeControls();
+                    return;
                 }
                 this.SelectedCube.SelectedIndex = 0;
 
                 // The first listed cube's dimensions are loaded so the dimension list matches the
                 // initial cube selection.
-                PrepareDimensions(this.AvailableCubes[new Guid(this.SelectedCube.SelectedValue)]);
+                PrepareDimensions(cubes[new Guid(this.SelectedCube.SelectedValue)]);
             }
             catch
             {
-                this.SelectedCube.Enabled = false;
-                this.SelectedCube.Items.Clear();
-                this.SelectedDimension.Enabled = false;
-                this.SelectedDimension.Items.Clear();
-                this.MDXCommand.Enabled = false;
-                this.MDXCommand.Text = string.Empty;
-            }
+                DisableCubeControls();
+            }
+        }
+
+        /// <summary>
+        /// Clears and disables the cube list, the dimension list and the MDX box.
+        /// </summary>
+        private void DisableCubeControls()
+        {
+            this.SelectedCube.Enabled = false;
+            this.SelectedCube.Items.Clear();
+            this.SelectedDimension.Enabled = false;
+            this.SelectedDimension.Items.Clear();
+            this.MDXCommand.Enabled = false;
+            this.MDXCommand.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Stops at the first enabled dimension instead of counting them all.
+        /// </summary>
+        private static bool HasEnabledDimension(Cube cube)
+        {
+            return cube.Dimensions.Any(testdim => testdim.Enabled);
         }
 
         /// <summary>
